The HTML watermark is glued to the very front of the markup, in front of any doctype, `<html>` or `<head>`. For full documents, which is what most email HTML parts and exported bodies are, the doctype stops being the first thing in the file. Browsers then fall back to quirks mode and the output is no longer well-formed. The watermark overlay should go just inside the document body, even when the body tag has attributes or a commented-out copy appears earlier. Fragments with no document structure should still get the overlay at the front, as they do today.

Today `InjectIntoHtmlBody` returns `BuildInlineHtmlOverlay() + html` for any non-empty input. The doc comment says so openly: it does not look for a body tag. That was a shortcut, and it only works for fragments. For a complete document the string then begins with `<div style="...">SelnoTo</div><!DOCTYPE html><html>...`. The doctype is only honoured as the first token, so the page drops into quirks mode, and the parser has to open an implicit `html`, `head` and `body` before it ever sees the real ones. The exported EML or HTML then renders differently from the source mail. It also fails any validator, and the layout of the original message can shift.

In the program, `ExportEngine` passes `message.HtmlBody` straight into this method, and the MIME walk rewrites every non-attachment HTML text part with it. Mail bodies almost always arrive as full documents with a doctype or at least `<html><head>`. So the shortcut is wrong on the common path, not on an edge case.

The outcome I want is simple. If the document has a `<body>` start tag, the overlay goes immediately after that tag's closing `>`. Because the overlay is `position:fixed`, where it sits inside the body does not matter visually. Putting it first in the body keeps it ahead of the message content in reading order, which matches today's intent.

When there is no body tag, I still want sensible placement. The fallback order is: just after `</head>` (the parser opens the body implicitly there), then just after the `<html ...>` start tag, then just after a leading doctype. Only if none of those exist does it fall back to index 0. Index 0 is exactly what a bare fragment like `<p>Hello</p>` gets today, so fragment output stays byte-identical. Null or empty input still returns the overlay alone, so that branch is untouched.

To find the tags I use `System.Text.RegularExpressions`. That is the standard library, and it means one new using. I considered `IndexOf("<body", StringComparison.OrdinalIgnoreCase)`, but it has two problems. It would match `<bodyx>` or a custom element like `<body-part>`. It would also give no clean way to find the end of a start tag whose attributes contain quoted `>` characters, such as `<body onload="if(a>b)x()">`.

The start-tag pattern requires whitespace, `/` or `>` right after the tag name. It then consumes either unquoted non-`>` characters, or whole double-quoted or single-quoted attribute values, up to the real closing `>`. The same shape serves `<html>`. `</head\s*>` covers the close tag, and `^\s*<!doctype[^>]*>` covers only a doctype that actually leads the string. All patterns are case-insensitive and culture-invariant, so markup in any case is found regardless of the thread culture.

Comments are the other trap. Mail templates often carry commented-out markup or conditional comments, so a `<!-- <body> -->` in the head is plausible. Inserting there would hide the watermark inside the comment. I don't want to skip matches by checking whether a match index falls inside a comment range. A match that starts in a comment could swallow text past the `-->` through a quoted value and jump over the real tag.

Instead I mask the comments first. Every `<!--...-->` run is replaced by spaces of the same length. This gives a copy whose indices line up one to one with the original. All searches run on that copy, and the overlay is inserted into the original at the found index. An unterminated `<!--` masks to the end of the string, matching how a browser treats the rest of the document as comment text. In that case nothing after it can be an insertion point anyway.

I keep the helpers private and `static`, next to `BuildInlineHtmlOverlay`. The regexes are `static readonly` fields beside the other private constants, so they are built once per process. That matters because an export runs this once per message. The public surface does not change: same name, same signature, same null and empty behaviour. The only difference a caller can observe is where the overlay lands inside a structured document. That is the point of the change.

Take a worked example. The input is `<!DOCTYPE html><html><head><title>x</title></head><body class="m"><p>Hi</p></body></html>`. Today the result starts with `<div style="position:fixed;...">SelnoTo</div><!DOCTYPE html>`. After the change, the doctype stays first. The body regex matches `<body class="m">`, which ends at index 66 of the original. The overlay is inserted there, so the output reads `...<body class="m"><div style="position:fixed;...">SelnoTo</div><p>Hi</p></body></html>`.

A second example is `<html><head><style>p{}</style></head><p>x</p>`. It has no body tag, so the overlay lands right after `</head>`, before `<p>x</p>`. A plain `Hello` with no tags at all still comes back as overlay plus `Hello`.

The edge cases I accept are these. A literal `<body` inside a `<script>` or `<style>` in the head would be matched, because I don't model raw-text elements. That is rare in mail, but the overlay then lands inside that script or style text and is not rendered. A byte-order mark before the doctype would make the doctype fallback miss. That fallback only matters when there is also no body, head or html tag. Case variations such as `<BODY>` and `</HEAD >` are covered by the options and the `\s*`.

The comments that describe this behaviour become false, so I update them. The class header says HTML gets either a class rule plus block or one inline-styled div, and now needs to say where that div goes. The `InjectIntoHtmlBody` summary explicitly claims it does not look for a body tag. The `BuildInlineHtmlOverlay` summary should note that the div is meant to sit inside the body. `GetHtmlPageStyle` and `GetHtmlPageOverlayBlock` are not involved. `ExportEngine` composes its own page around those, and the PDF path there passes empty strings.

Tests should pin down the following:
- Overlay directly after a body tag that has quoted attributes containing `>`.
- Doctype still at index 0 in the output.
- `</head>` fallback and `<html>` fallback.
- A commented-out `<body>` before the real one is ignored.
- Unterminated comment falls back to an earlier structural tag or to the front.
- Uppercase tags are matched.
- A plain fragment is unchanged from today's prepend behaviour.
- Null and empty input still yield the bare overlay.

The existing assertion that `ExportWatermark.Text` appears in the body keeps holding, since the text is still present exactly once.

@@ -1,7 +1,8 @@
 /*
  * Adds a fixed gray diagonal text mark to EML, HTML, PDF and plain text output, with every format
  * drawing on the same public constants for text, font, gray, opacity and angle. HTML gets a
- * fixed-position overlay div, either as a class rule plus block or as one inline-styled div, and
+ * fixed-position overlay div, either as a class rule plus block or as one inline-styled div that
+ * is placed just inside the document body (or at the front of bare fragments), and
  * plain text gets a bracketed header. EML bytes are parsed with MimeKit and each non-attachment
  * HTML or plain text part is rewritten. PDF pages are drawn over with PdfSharp. The byte-level
  * entry points return the input bytes unchanged when processing throws.
@@ -9,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using MimeKit;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -54,6 +56,22 @@
         private const double PdfMinFontSize = 20;
         private const double PdfMaxFontSize = 72;
         private const double PdfPageScaleFactor = 0.12;
+
+        private static readonly Regex BodyOpenTagRegex = new Regex(
+            @"<body(?=[\s/>])(?:[^>""']|""[^""]*""|'[^']*')*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex HeadCloseTagRegex = new Regex(
+            @"</head\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex HtmlOpenTagRegex = new Regex(
+            @"<html(?=[\s/>])(?:[^>""']|""[^""]*""|'[^']*')*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex LeadingDoctypeRegex = new Regex(
+            @"^\s*<!doctype[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex CommentRegex = new Regex(
+            @"<!--[\s\S]*?(?:-->|\z)",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Returns bare CSS rules, with no style tag, for the overlay class;
@@ -82,15 +100,19 @@
         }
 
         /// <summary>
-        /// Puts the inline-styled overlay at the very front of the string instead of looking for a
-        /// body tag, so no stylesheet is needed; null or empty input yields the overlay alone.
+        /// Inserts the inline-styled overlay, which needs no stylesheet, right after the opening
+        /// body tag. Without a body tag it goes after the closing head tag, then after the opening
+        /// html tag, then after a leading doctype, and only failing all of those at the front of
+        /// the string, so doctypes stay first. Markup inside comments is ignored when searching.
+        /// Null or empty input yields the overlay alone.
         /// </summary>
         public static string InjectIntoHtmlBody(string html)
         {
             if (string.IsNullOrEmpty(html))
                 return BuildInlineHtmlOverlay();
 
-            return BuildInlineHtmlOverlay() + html;
+            int insertAt = FindOverlayInsertionIndex(html);
+            return html.Insert(insertAt, BuildInlineHtmlOverlay());
         }
 
         /// <summary>
@@ -260,7 +282,8 @@
 
         /// <summary>
         /// Uses the same styling as GetHtmlPageStyle but puts it in the style attribute, so it
-        /// renders in email HTML parts that carry no stylesheet.
+        /// renders in email HTML parts that carry no stylesheet. The div is meant to sit inside
+        /// the body; FindOverlayInsertionIndex picks where it goes.
         /// </summary>
         private static string BuildInlineHtmlOverlay()
         {
@@ -280,6 +303,48 @@
         }
 
         /// <summary>
+        /// Returns the index in the original string where the overlay belongs. Comments are masked
+        /// with spaces of equal length first, so indices in the masked copy match the original and
+        /// tags that only appear inside comments are never chosen.
+        /// </summary>
+        private static int FindOverlayInsertionIndex(string html)
+        {
+            string searchable = MaskComments(html);
+
+            int index = FindMatchEnd(searchable, BodyOpenTagRegex);
+            if (index >= 0)
+                return index;
+
+            index = FindMatchEnd(searchable, HeadCloseTagRegex);
+            if (index >= 0)
+                return index;
+
+            index = FindMatchEnd(searchable, HtmlOpenTagRegex);
+            if (index >= 0)
+                return index;
+
+            index = FindMatchEnd(searchable, LeadingDoctypeRegex);
+            if (index >= 0)
+                return index;
+
+            return 0;
+        }
+
+        private static int FindMatchEnd(string searchable, Regex regex)
+        {
+            var match = regex.Match(searchable);
+            return match.Success ? match.Index + match.Length : -1;
+        }
+
+        /// <summary>
+        /// An unterminated comment masks everything after it, as a browser would treat it.
+        /// </summary>
+        private static string MaskComments(string html)
+        {
+            return CommentRegex.Replace(html, m => new string(' ', m.Length));
+        }
+
+        /// <summary>
         /// Walks the MIME tree recursively. Text parts marked as attachments are left alone, HTML
         /// and plain parts are rewritten in place, and other text subtypes are untouched. Only
         /// multiparts are descended into, so binary parts and embedded message parts are skipped.
